In restaurant mode the till takes foods from the back office, and the tests check this only in the basket. They read the name, spec, bargain price, line amount and price ID. No test pays for foods, so nothing shows that the server's food price IDs and amounts reach the uploaded order. Nothing shows that a zero bargain price is charged at full price on the server side. Nothing shows that foods paid by bank card are uploaded. Please add online cases for these sales, and keep the existing basket checks as they are.

Restaurant mode is checked in two places today. RestaurantFoodComesFromTheServer sets IS_RESTAURANT and searches 宫保鸡丁 by name, and the PickSecond callback takes the second hit. It then scans 6970000000013 and reads five cells from each grid row. It expects price ID 1102 with amount 18 and no bargain, then price ID 1301 with bargain 4.50. FoodWithBargainPriceZeroSellsAtItsPrice first sets the server's price 1102 to bargainPrice 0. It then checks that the line keeps 18 and that label_money shows ￥18.00. Both tests stop at the basket. Neither calls Pay, so List("orders") is never read for foods.

Goods are covered much further. The scan-and-search test pays cash. It checks payMethod, rmbPrice and shiftLogId on the single server order, the productPriceId of each item, the local is_uploaded, oa_order_id and order_sn, and the lpt1 receipt. The bank card test checks bankPrice and the stored server id. Foods go through the same Pay helper and workers. They differ in where their price IDs come from, so what holds for goods needs its own check for food lines. A food line that loses its 1102 or 1301 on upload, or that uploads its bargain instead of its amount, would pass every current test.

The zero-bargain case matters most. Its current test only proves the basket shows 18. If the upload read the bargain field and took 0 at face value, the server would record a free meal. The basket would still look right, so only a check on the order itself can catch this.

My plan is three new online cases. The first pays cash for both foods and checks the order the way the goods cash test does. The second applies the same bargainPrice 0 edit to 1102, sells that one food in cash and checks rmbPrice 18. The third pays both foods by bank card through PayThreadBank and checks bankPrice and the stored server id, as the goods bank test does.

Three tests now fill the restaurant basket the same way: set IS_RESTAURANT, set SKey to 宫保鸡丁, call Add_food and type 6970000000013. I'll give that sequence a small static helper next to PickSecond. Its doc comment notes that the run's dialog callback must be PickSecond, because the name search opens a picker. RestaurantFoodComesFromTheServer switches to the helper. Its rows line and its assertions stay the same, so its checks do not loosen. The zero-bargain payment test adds by name only, so it writes the three name-search lines out itself. A helper with a flag to skip the scan would read worse than three plain lines.

I could instead put a Pay call at the end of RestaurantFoodComesFromTheServer and FoodWithBargainPriceZeroSellsAtItsPrice. That would mix basket and upload concerns in one test. A failure of the server side would then hide whether the basket was right. The goods tests keep the two apart except in the one combined case, and separate tests also keep each summary short and accurate.

Here are the expected values. With the unchanged server data, the two food lines carry 18 and 4.50. Pay sets MONEY and ACTUAL_MONEY from dAmount, which should then be 22.5. Cash payment should give payMethod "3", rmbPrice "22.5" and shiftLogId "7", and items 1102 then 1301 in basket order. The bank case should give "7" and bankPrice "22.5". With bargainPrice 0 on 1102 and only the name search, the basket shows 18. The upload must then say rmbPrice "18" with items exactly [1102]. Today nothing asserts any of this. The zero-bargain path is currently proven only up to ￥18.00 on the label.

The new tests reuse the existing assertion shapes. The string conversion of a JSON number gives "22.5" and "18", just as the goods test reads "9.4". Items are compared as int sequences, and the local row is read through Till.Scalar with the same concat expressions the goods tests use. In the cash food test I also keep the lpt1 check on 订单编号, because the restaurant receipt should probably carry the server's order number too.

Each new test starts with delete from sell_order, as the other paying tests except the member card test do. The Till.Scalar concat reads a single row, and a leftover row from an earlier test would make it ambiguous. The server store needs no cleanup. The constructor copies data.json over the temp store for every instance, so the bargainPrice 0 edit in one test cannot leak into another.

The PickSecond callback has to stay on every Till.Run that adds by name. Without it the food picker would sit unanswered. The bank test therefore passes PickSecond too, even though its interest is the worker. Pay's own checks still apply. It asserts B_SUCCESS with S_MSG as the message and then calls AfterPay. A refused food upload will therefore fail with the server's text rather than with a missing order.

The header comment lists what the tests compare. I'll extend it to say that food sales are paid as well, so their server price IDs are checked on the uploaded order as well as in the basket. No other comment becomes false. Pay's note about types 3, 4 and 7 still holds, and the restaurant test's summary still describes its behaviour through the helper.

Nothing outside the file changes. Main, Till and the back-office server are used only through calls this file already makes: Open, Pay, Till.Run, Till.Sql, Till.Call, Till.Type, Till.Scalar, List and the foods edit expression. No name other code might rely on is touched. The new helper and tests are private or test-only additions.

@@ -4,7 +4,8 @@
  * pointed at that URL, and a seeded cashier 1001 of provider 10. Open then sets the static Main
  * IDs as an online login would. Tests drive private handlers through Till.Call and answer dialogs
  * in Till.Run's second callback. They compare the server's JSON lists, read through List, with the
- * MySQL tables, the message log and the lpt1 receipt file.
+ * MySQL tables, the message log and the lpt1 receipt file. Restaurant foods are paid for as well,
+ * so their server price IDs are checked on the uploaded order and not only in the basket.
  */
 using System;
 using System.IO;
@@ -109,6 +110,19 @@
         }
 
         /// <summary>
+        /// Fills the basket with the two restaurant foods: turns on IS_RESTAURANT, searches 宫保鸡丁
+        /// by name (the run must answer with PickSecond, giving price ID 1102 at 18) and scans
+        /// 6970000000013 (price ID 1301 with bargain 4.50).
+        /// </summary>
+        static void AddFoods(Main main)
+        {
+            main.IS_RESTAURANT = true;
+            main.SKey = "宫保鸡丁";
+            Till.Call(main, "Add_food");
+            Till.Type(main, "6970000000013");
+        }
+
+        /// <summary>
         /// Seeds an open shift (status 1, server ID 7) for this machine's MAC address, then logs in
         /// twice. The wrong password must give exactly one "密码错误" message. The right one must open
         /// Main with provider 10, warehouse 100, user 1 and shift 7.
@@ -242,6 +256,26 @@
         }
 
         /// <summary>
+        /// Foods paid by bank card go through PayThreadBank too. The order must carry bankPrice
+        /// 22.5 = 18 + 4.50 with both food price IDs, and the local row must keep the server id.
+        /// </summary>
+        [Fact]
+        public void FoodPaidByBankCardUploadsTheOrder()
+        {
+            Till.Sql("delete from sell_order");
+            Till.Run(() =>
+            {
+                var main = Open();
+                AddFoods(main);
+                Pay(main, 7, "PayThreadBank");
+            }, PickSecond);
+            var order = List("orders").Single();
+            Assert.Equal(new[] { "7", "22.5" }, new[] { "payMethod", "bankPrice" }.Select(k => (string)order[k]));
+            Assert.Equal(new[] { 1102, 1301 }, order["items"].Select(i => (int)i["productPriceId"]));
+            Assert.Equal("1|" + order["id"], Till.Scalar("select concat(is_uploaded, '|', oa_order_id) from sell_order"));
+        }
+
+        /// <summary>
         /// With IS_RESTAURANT set, foods come from the server both by name (second pick, amount 18,
         /// ID 1102) and by barcode (bargain 4.50, ID 1301). The bargain cell must stay empty for
         /// the food that has no bargain.
@@ -253,14 +287,33 @@
             Till.Run(() =>
             {
                 var main = Open();
-                main.IS_RESTAURANT = true;
-                main.SKey = "宫保鸡丁";
-                Till.Call(main, "Add_food");
-                Till.Type(main, "6970000000013");
+                AddFoods(main);
                 rows = Till.Grid(main).Rows.Cast<DataGridViewRow>().Select(r => new[] { r.Cells[3].Value, r.Cells[4].Value, r.Cells[7].Value, r.Cells[11].Value, r.Cells[16].Value }.Select(Convert.ToString).ToArray()).ToArray();
             }, PickSecond);
             Assert.Equal(new[] { "宫保鸡丁", "小份", "", "18", "1102" }, rows[0]);
             Assert.Equal(new[] { "酸梅汤", "杯", "4.50", "4.50", "1301" }, rows[1]);
+        }
+
+        /// <summary>
+        /// Paying cash for the two server foods must upload rmbPrice 22.5 = 18 + 4.50, shift 7 and
+        /// price IDs 1102 and 1301. The local row must store the server's id and order number with
+        /// is_uploaded 1, and the lpt1 receipt must show that number.
+        /// </summary>
+        [Fact]
+        public void FoodPaidInCashUploadsTheOrder()
+        {
+            Till.Sql("delete from sell_order");
+            Till.Run(() =>
+            {
+                var main = Open();
+                AddFoods(main);
+                Pay(main, 3);
+            }, PickSecond);
+            var order = List("orders").Single();
+            Assert.Equal(new[] { "3", "22.5", "7" }, new[] { "payMethod", "rmbPrice", "shiftLogId" }.Select(k => (string)order[k]));
+            Assert.Equal(new[] { 1102, 1301 }, order["items"].Select(i => (int)i["productPriceId"]));
+            Assert.Equal("1|" + order["id"] + "|" + order["orderSn"], Till.Scalar("select concat(is_uploaded, '|', oa_order_id, '|', order_sn) from sell_order"));
+            Assert.Contains("订单编号：" + order["orderSn"], File.ReadAllText("lpt1"));
         }
 
         /// <summary>
@@ -283,6 +336,29 @@
                 row = new[] { r.Cells[7].Value, r.Cells[11].Value, Till.Get<Label>(main, "label_money").Text }.Select(Convert.ToString).ToArray();
             }, PickSecond);
             Assert.Equal(new[] { "", "18", "￥18.00" }, row);
+        }
+
+        /// <summary>
+        /// With the server's price 1102 set to bargainPrice 0, paying cash for that food alone must
+        /// upload rmbPrice 18 and the single price ID 1102, so the server is not told the food was
+        /// free either.
+        /// </summary>
+        [Fact]
+        public void FoodWithBargainPriceZeroUploadsItsPrice()
+        {
+            Till.Sql("delete from sell_order");
+            List("foods").SelectMany(f => f["prices"]).Single(p => (int)p["id"] == 1102)["bargainPrice"] = 0;
+            Till.Run(() =>
+            {
+                var main = Open();
+                main.IS_RESTAURANT = true;
+                main.SKey = "宫保鸡丁";
+                Till.Call(main, "Add_food");
+                Pay(main, 3);
+            }, PickSecond);
+            var order = List("orders").Single();
+            Assert.Equal(new[] { "3", "18" }, new[] { "payMethod", "rmbPrice" }.Select(k => (string)order[k]));
+            Assert.Equal(new[] { 1102 }, order["items"].Select(i => (int)i["productPriceId"]));
         }
 
         /// <summary>
